ObjectHolder can hold several entries under the same ids. When an object is added for ids that are already held, the older entry stays behind, can no longer be returned, and still takes up room. In a capped holder this pushes out a different object that was still useful; in an uncapped one the list just grows. Adding under ids already held should replace the earlier object, count as the most recent use, and evict nothing. Lookups, and eviction when genuinely new ids arrive, should behave as they do now.

AddObject never looks at what is already stored. It builds a Holder from the object and its three ids, then decides only on m_maxCount and the current count whether to allocate a node or to take the last one over. Its own comment says as much: ids aren't checked for duplicates. So a second add under the same ids produces a second node in front of the first.

That older node is dead weight. GetObject walks from m_holders.First and stops at the first match, so it always finds the newer entry. A hit moves that newer entry to the front, and nothing ever promotes the older one, so the older one stays behind its twin until it is evicted or the list is cleared. As eviction takes the last node, the older twin also goes before the newer one does. There is no sequence of calls in which it is returned again, which means that replacing it loses nothing a caller could get at.

The harm shows once the cap is full. With a cap of 2, adding A and then B leaves B,A. Adding a fresh object B2 under B's ids finds a count of 2, which is not less than 2, so the last node is reused. That node is A. The list becomes B2,B, and GetObject for A now returns null although only two distinct keys were ever added. With the new code the same calls find B's node, put B2 in it and leave B2,A, so GetObject for A still returns its object.

A lookup followed by an add is the more worrying variant. Again with a cap of 2, start from B,A and call GetObject for A: the list becomes A,B. If A is then added again as A2, the present code evicts B and leaves A2,A. The new code leaves A2,B. The lookup itself sets this up, because it promotes the stale entry and so puts the healthy one in the eviction slot.

This is a plausible path in the program. AvatarGenerator keeps a body asset holder with a cap of 2, looks assets up by bodyId and player type, and adds them under the same ids. It probably adds only when the lookup gives null. An ordinary miss creates no duplicate, but a Unity object that has been destroyed also compares equal to null, so a stored entry whose object is gone would probably be treated as a miss and loaded again. Whether body assets are ever destroyed while held still has to be checked there, but the holder should be right either way.

The fix belongs in AddObject: look for a node with the same ids first, and only if there is none go on to the cap decision. When a node is found, I detach it, give it the new Holder, and let the existing AddFirst at the end put it in front. Detaching has to come first, since LinkedList refuses to add a node that still belongs to a list. Holder is a struct, so the whole Value is assigned, just as the eviction branch already does with its reused node.

Moving the replaced entry to the front matters as much as replacing it. If I only overwrote the value where it stands, an object added a moment ago could sit in last place and be the next one evicted. Today an added object always ends up first, and that should remain true. Skipping the add when the ids are already known would be worse still, because the caller would go on getting the old object, which may be the very one it is trying to replace.

I also considered having GetObject discard entries whose object compares equal to null. That would cover the destroyed asset but not a plain second add under the same ids, and it would make the lookup decide what a stored null means. A dictionary beside the list would make finding a key faster, but it would need its own key type and would have to be kept in step with every eviction and clear. For a cap of 2 that buys nothing.

AddObject now needs the same search that GetObject has inline, so I move it into one private method that returns the matching node or null and leaves the order alone. GetObject then becomes a search, an early null on a miss, and the same remove and add to the front on a hit. Its results and its effect on the order are unchanged. The cost is that every add now does a linear pass, as a missed lookup does already; that is trivial for small caps and only worth watching in a large uncapped holder.

Several comments become false or incomplete. The opening description should state that a key has at most one entry, the note on m_maxCount can say that it limits distinct keys, GetObject no longer needs a rule for duplicate keys, and AddObject should describe replacement in place of the warning about unchecked ids. The existing A, B, C example still holds, and I extend it with a repeated add.

A test should pin the cap of 2 case: add A, add B, add B2 under B's ids, then expect A and B2 from their lookups. A second should do the lookup of A before adding A2 and expect B to survive. A third should replace the older key and then add C, expecting the other key to be evicted, which proves the replacement counts as a use. Ids that differ only in id1 or id2 must remain separate entries, and with a cap of 0 a repeated add should return the latest object.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used list of Unity objects keyed by up to three integer ids. GetObject
- * searches from the front and moves a hit to the front. AddObject puts new entries at the front
- * and, when a nonzero cap is full, reuses the last node, dropping the entry used least recently.
+ * searches from the front and moves a hit to the front. Each key has at most one entry: AddObject
+ * replaces the entry already held under the same ids, and either way the added one goes to the
+ * front. When a nonzero cap is full, a new key reuses the last node, dropping the entry used least
+ * recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
     private LinkedList<Holder> m_holders;
     /// <summary>
-    /// Zero means no cap.
+    /// Most distinct keys held at once. Zero means no cap.
     /// </summary>
     private int m_maxCount;
 
@@ -52,38 +54,42 @@
     }
 
     /// <summary>
-    /// Linear search from the front, so with duplicate keys the most recently used entry wins.
+    /// Returns the object held under the ids and makes it the most recently used.
     /// Returns null on a miss.
     /// </summary>
     public Object GetObject(int id0, int id1 = 0, int id2 = 0)
     {
-        Object obj = null;
+        LinkedListNode<Holder> node = FindNode(id0, id1, id2);
 
-        for (LinkedListNode<Holder> node = m_holders.First; node != null; node = node.Next)
+        if (node == null)
         {
-            if (node.Value.EqualHolder(id0, id1, id2))
-            {
-                m_holders.Remove(node);
-                m_holders.AddFirst(node);
-
-                obj = node.Value.m_object;
-                break;
-            }
+            return null;
         }
 
-        return obj;
+        m_holders.Remove(node);
+        m_holders.AddFirst(node);
+
+        return node.Value.m_object;
     }
 
     /// <summary>
-    /// Ids aren't checked for duplicates. Example with cap 2: adding A then B gives B,A;
-    /// GetObject(A) gives A,B; adding C evicts B, leaving C,A.
+    /// Ids already held get the new object in place of the old one, which evicts nothing.
+    /// Example with cap 2: adding A then B gives B,A; GetObject(A) gives A,B; adding C evicts B,
+    /// leaving C,A; adding C again replaces its object and still leaves C,A.
     /// </summary>
     public void AddObject(Object obj, int id0, int id1 = 0, int id2 = 0)
     {
         Holder holder = new Holder(obj, id0, id1, id2);
-        LinkedListNode<Holder> node = null;
+        LinkedListNode<Holder> node = FindNode(id0, id1, id2);
 
-        if (m_maxCount == 0 || m_holders.Count < m_maxCount)
+        if (node != null)
+        {
+            // A node must leave the list before it can be added at the front again.
+            m_holders.Remove(node);
+
+            node.Value = holder;
+        }
+        else if (m_maxCount == 0 || m_holders.Count < m_maxCount)
         {
             node = new LinkedListNode<Holder>(holder);
         }
@@ -97,4 +103,20 @@
 
         m_holders.AddFirst(node);
     }
+
+    /// <summary>
+    /// Linear search from the front. Leaves the order alone and returns null on a miss.
+    /// </summary>
+    private LinkedListNode<Holder> FindNode(int id0, int id1, int id2)
+    {
+        for (LinkedListNode<Holder> node = m_holders.First; node != null; node = node.Next)
+        {
+            if (node.Value.EqualHolder(id0, id1, id2))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
 }
